The selection set view model spends most of its space on repetition. SetName, EnableDelete and EnablePlay each store a value and then announce it under a hand-typed copy of their own name, which a rename can silently leave wrong. The three command properties repeat the same wrapper, and the REC handler mixes capturing, offering the set to the collection and updating the buttons. Please reduce this so that each behaviour is stated once and reads plainly. Bindings, notification names and order, and what REC, PLAY and DELETE do must all stay exactly as they are.

I start with the three bindable properties, because that is where the repetition can do harm. EnableDelete writes its field and then calls OnPropertyChanged with the literal "EnableDelete". EnablePlay does the same with "EnablePlay", and SetName does it with "SetName" after reading the name back from the data object. Each setter therefore states two facts separately: which field changes, and what the property is called.

The literal is the weak part. If someone renames a property and misses the string, everything still compiles, and the notification goes out under a name that no longer exists. A control bound to the new name then never hears about the change. The odd thing is that OnPropertyChanged already carries the CallerMemberName attribute on its parameter, so the class has the means to avoid the literals and does not use it.

The smallest remedy would be to drop the arguments and call OnPropertyChanged with none. That cures the strings but leaves the same store-then-announce pair in all three setters. I prefer one private generic method that takes the field by reference, assigns the value and raises the notification. Its own last parameter has the same attribute, so the compiler fills in the property name at each setter, and the method passes that name on explicitly. Passing it on matters: if the inner call relied on the attribute, it would report the name of the shared method instead of the property.

A method of this shape often compares old and new values and stays silent when they are equal. I deliberately leave that out. Today all three setters raise on every assignment, and for SetName this has a use. The data object may decide to hold something other than the text it is given, and the announcement is what makes a bound control read the value again. If the name that comes back equals the one already stored, an equality check would suppress the event and leave the rejected text on screen.

Take an example. Suppose SetName currently returns "Walls", a user types "Walls " and the data object trims it, which is only an assumption for the sake of the case. The present setter stores "Walls" and raises PropertyChanged with "SetName". The new setter passes "Walls" as the value, assigns it to the field and raises with "SetName" as well. With a comparison in place nothing would be raised, and that is a difference I do not want.

The flags are simpler. Setting EnableDelete to true while it is already true stores true and raises "EnableDelete" under the present code, and it does exactly that afterwards. Setting EnablePlay to false stores false and raises "EnablePlay" in both versions. The field is assigned before the event in each case, so a handler that reads the property during the notification still gets the new value.

I also consider letting SetName return the name straight from the data object and doing without its separate field. It is tempting, since the setter copies one into the other anyway. But the getter would then reflect any change made to the data object by other code, whereas now it returns the value captured at the last assignment. Whether such changes happen still has to be checked elsewhere, so I keep the field and the comment that explains the read-back.

OnPropertyChanged itself stays protected and virtual with the same parameter, and the shared method goes through it instead of touching the event directly. Anything that overrides it is therefore still reached for every property. Since the attribute now appears twice, I import its namespace and write the short form in both signatures. Its meaning is unchanged.

The three command properties differ only in their name and in the handler they wrap. I write each on a single row, so that they read as a small table of command to handler. I do not keep the command objects in fields: the comment above REC says that each read builds a new DelegateCommand, and holding on to one instance would change what two successive reads return. The types and the names REC, PLAY and DELETE stay, because the view probably binds to them.

The REC handler needs a different kind of tidying. It captures the selection, records the current mode, offers the set to the collection, perhaps puts a new row in the panel, and then enables two buttons. The rule at the top, that a failed capture leaves mode and buttons alone, is easy to lose among those steps. I give the capture and its mode one private method that returns whether the capture succeeds, and the offer with its panel row another. The handler then says: capture or stop, offer, enable.

Pairing the capture with the mode is sensible because the mode describes the selection that has just been stored. The order must hold, though. The mode is assigned only after a successful capture and before the collection sees the set, since the collection may look at the mode when it decides whether to accept. The panel instance is also still fetched before the new SelectionSetSingleView is constructed, because I keep the call as one expression.

Walking through the outcomes confirms this. If CaptureSelection returns false, the present handler returns at once, and the new one gets false from the capture method and returns at once, so Mode, EnablePlay and EnableDelete are untouched. If it returns true and TryToAddSelection returns false, no row appears but both flags become true, EnablePlay first. The offering method returns nothing, precisely so that nobody is tempted to make the flags depend on acceptance.

No caller needs to change. The new methods are private, the public members keep their signatures, and no extra notifications appear. PLAY's handler keeps its place right after the helpers, and its rule that only a later successful REC enables PLAY again still rests on the same single assignment in the REC handler.

For tests, I would pin the notification behaviour: subscribe to PropertyChanged, assign each of the three properties twice with the same value, and expect two events carrying the exact property name each time. That catches both a wrongly forwarded caller name and a stray equality check. If the selection service can be driven from a test, a failed capture should raise no event and leave the mode alone, and a capture whose set is refused should raise "EnablePlay" and then "EnableDelete" without a new panel row.

@@ -8,6 +8,7 @@
  */
 using ClayKernel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,20 +57,9 @@
         /// Each read builds a new DelegateCommand wrapping OnRec; PLAY and DELETE below work the
         /// same way.
         /// </summary>
-        public ICommand REC
-        {
-            get { return new DelegateCommand(OnRec); }
-        }
-
-        public ICommand PLAY
-        {
-            get { return new DelegateCommand(OnPlay); }
-        }
-
-        public ICommand DELETE
-        {
-            get { return new DelegateCommand(OnDelete); }
-        }
+        public ICommand REC { get { return new DelegateCommand(OnRec); } }
+        public ICommand PLAY { get { return new DelegateCommand(OnPlay); } }
+        public ICommand DELETE { get { return new DelegateCommand(OnDelete); } }
 
 
         public string SetName
@@ -80,37 +70,35 @@
                 _selection.Name = value;
                 // The field is read back from _selection rather than from value, so the bound text
                 // always matches what the data object holds.
-                _setName = _selection.Name;
-
-                
-                OnPropertyChanged("SetName");
+                SetAndNotify(ref _setName, _selection.Name);
             }
-
         }
 
         
         public bool EnableDelete
         {
             get { return _enableDelete; }
-            set
-            {
-                _enableDelete = value;
-                OnPropertyChanged("EnableDelete");
-            }
+            set { SetAndNotify(ref _enableDelete, value); }
         }
 
         public bool EnablePlay
         {
             get { return _enablePlay; }
-            set
-            {
-
-                _enablePlay = value;
-                OnPropertyChanged("EnablePlay");
-            }
+            set { SetAndNotify(ref _enablePlay, value); }
         }
 
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            // The event is raised even when the value is unchanged, so that a bound control always
+            // reads the stored value again.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
@@ -126,21 +114,40 @@
                          
             // If capture fails, the method returns early, so the mode and both button states stay
             // unchanged.
-            if (!SelectionService.CaptureSelection(_selection))
+            if (!CaptureCurrentSelection())
                 return;
 
-            _selection.Mode = SelectionCallback.Instance.SelectionMode;
-
-            // A fresh row is added to the panel only when the collection accepts the set.
-            if (SelectionService.Collection.TryToAddSelection(_selection))
-                UI.RhinoPanels.SelectionSetsControlWpf.GetInstance()
-                .AddSelectionSetView(new SelectionSetSingleView());
+            OfferToCollection();
 
 
             // Play and delete are enabled after any successful capture, even when
             // TryToAddSelection returned false.
             EnablePlay = true;
             EnableDelete = true;
+        }
+
+        /// <summary>
+        /// Stores the current selection in the set, together with the mode current at that moment.
+        /// Returns false and leaves the mode as it was when the capture fails.
+        /// </summary>
+        private bool CaptureCurrentSelection()
+        {
+            if (!SelectionService.CaptureSelection(_selection))
+                return false;
+
+            _selection.Mode = SelectionCallback.Instance.SelectionMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the set to the collection. A fresh row is added to the panel only when the
+        /// collection accepts the set.
+        /// </summary>
+        private void OfferToCollection()
+        {
+            if (SelectionService.Collection.TryToAddSelection(_selection))
+                UI.RhinoPanels.SelectionSetsControlWpf.GetInstance()
+                .AddSelectionSetView(new SelectionSetSingleView());
         }
 
         private void OnPlay()
